When a line's associatedOutcomeReference is text that looks like an ISO timestamp, the configuration loaded from JSON holds a differently formatted date instead, with fractions and the UTC marker gone. The reference then no longer matches the outcome it points to. Such a reference should load in ISO timestamp form, with its fraction and UTC marker kept. All other references must load as they do today.

The JSON constructor takes associatedOutcomeReference from the JObject through dynamic and casts the result to string. That works while the token holds a string. Json.NET, however, turns a string in ISO date-time form into a Date token when it parses with its default settings, so by the time the constructor runs the token can hold a DateTime. The cast then formats that DateTime with the invariant culture, and the property receives text that nobody wrote. The controller probably supplies JSON parsed with those defaults; that still has to be checked, but the constructor accepts any JObject and should cope.

Take a reference of "2016-03-01T00:00:00Z". Under the present cast the property becomes "03/01/2016 00:00:00": the layout is different and the UTC marker is lost. The same reference without the Z gives exactly the same result, so two distinct references collapse into one. With the new reading, the first loads as "2016-03-01T00:00:00Z" and the second as "2016-03-01T00:00:00". An ordinary reference such as "Approved" is a String token and loads as "Approved" both before and after.

The cleanest cure would be to parse without date recognition, but parsing happens before this constructor is called, and changing it would affect every other component that reads the same JSON. I therefore correct it where the reference is read: if the token is of type Date, I let Json.NET write it back as JSON and strip the surrounding quotes. Its writer uses the ISO form and respects the kind of the date, which saves me from choosing a format string and handling DateTime and DateTimeOffset separately. Every other token keeps the existing expression, including the fallback to GetDefaultValue, so a missing or null member still gives null and a number still converts as it does now.

There is a limit I accept. The original characters are gone once the token is a date, so trailing zeros in a fraction do not survive: "2016-03-01T00:00:00.000Z" loads as "2016-03-01T00:00:00Z". A reference with an explicit offset may likewise come back with the machine's own offset, though it denotes the same instant. A string in the old "/Date(...)/" form, which Json.NET also recognises, comes out as ISO too. All of these are still closer to the source than the invariant layout, and a comment should record that the text is rebuilt and not preserved.

The constructor signature and the property stay as they are, so Line, which uses this class as the configuration type of its ArtefactLink, needs no change. A test should parse JSON with default settings and pin the UTC and unzoned examples, plus one with a non-zero fraction such as ".25". It should also cover a plain name, an absent member and an explicit null, since those must keep their present results.

@@ -27,10 +27,7 @@
             this.parent = parent;
             if ((jsonObject != null))
             {
-                // When the JSON has no associatedOutcomeReference member, GetDefaultValue resolves
-                // the property's type by reflection. Because that type is string, the result is
-                // null rather than an empty string.
-                this.associatedOutcomeReference = ((string)(((dynamic)jsonObject).associatedOutcomeReference != null ? ((dynamic)jsonObject).associatedOutcomeReference : this.GetDefaultValue(nameof(this.associatedOutcomeReference))));
+                this.associatedOutcomeReference = this.ReadOutcomeReference(jsonObject);
                 var attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
                 if ((attr != null))
                 {
@@ -55,6 +52,25 @@
             }
         }
         public string associatedOutcomeReference{ get; set; }
+        /// <summary>
+        /// Reads associatedOutcomeReference from the JSON. Json.NET may already have turned a
+        /// reference that looks like a timestamp into a date, and casting that to string would
+        /// give it the invariant culture's layout and drop its fraction and UTC marker.
+        /// </summary>
+        private string ReadOutcomeReference(JObject jsonObject)
+        {
+            JToken token = jsonObject[nameof(this.associatedOutcomeReference)];
+            if ((token != null) && (token.Type == JTokenType.Date))
+            {
+                // Written back as JSON, the date is a quoted ISO string. The text is rebuilt from
+                // the date, so details such as trailing zeros in the fraction are not recovered.
+                return token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+            }
+            // When the JSON has no associatedOutcomeReference member, GetDefaultValue resolves
+            // the property's type by reflection. Because that type is string, the result is
+            // null rather than an empty string.
+            return ((string)(((dynamic)jsonObject).associatedOutcomeReference != null ? ((dynamic)jsonObject).associatedOutcomeReference : this.GetDefaultValue(nameof(this.associatedOutcomeReference))));
+        }
         private object GetDefaultValue(string propName)
         {
             var propType = this.GetType().GetProperty(propName).PropertyType;
